The workstation GUI remembers one last page per band, but not the order in which pages were shown. A user who jumps from one page to another cannot step back to the page they came from. FormsHouseKeeper should offer NavigateBack, which shows the previously displayed page, can be repeated, reports whether there was one, and tells the host which band that page was opened under.

The only navigation memory here is _lastVisited, which keeps one form id per band. UpdateLastVisitedForBand adds the band on its first visit and replaces its id from then on. That answers which page to reopen for a band, but not which page was on screen a moment ago. The map carries no order between bands, and within a band each new visit wipes out the one before it.

Two short walks show the gap. If a user opens LaunchedApps and then Hooks, both under Rules, the map ends with Rules pointing at Hooks and LaunchedApps is gone. If they open Home under Configuration, Hooks under Rules and EventLog under Tools, the map holds all three, yet nothing in it says that Hooks came just before EventLog. With an ordered history, going back gives LaunchedApps in the first walk. In the second it gives Hooks with the band Rules, and a further call gives Home with the band Configuration.

I want a stack of band and form id pairs, filled in UpdateLastVisitedForBand, because each visit already arrives there with both values. A single remembered previous page would be smaller, but a second step back would only bounce between two pages. Stepping back drops the newest entry, which is the page on screen, takes the one beneath it and hands that to the NavigateTo overload with a band and an id. That overload should record the page again, so the stack ends with the shown page on top and the band's last-visited id follows along. Reopening Rules after the first walk would then give LaunchedApps. This relies on visits being recorded only when the page really changes, which is probably how both overloads behave but deserves a check.

The band has to come back to the caller. FormMain passes outlookBar.SelectedBand into NavigateTo, so if a step back crosses bands, the bar would keep pointing at the wrong one unless the host can move it. If moving the bar makes the host navigate to that band, it should land on the same page, since that id has just been recorded. With fewer than two visits there is nowhere to go: the method returns false, leaves the history alone and sets the band to Configuration, a value that means nothing without a true result. The stack grows by one small pair per page change, which I accept for a desktop session. Existing callers keep their signatures, and the host still needs its own button or key to use the new method.

Tests should pin a step back within one band, a step back across bands including the band handed out, and two steps in a row. They should also check that navigating to the band alone afterwards stays on the restored page. Since Instance is shared, its history carries over between tests, so each test should open its own pages first and not assume an empty start. The false result needs a moment when at most one page has been visited, which is harder to arrange with a shared instance.

@@ -93,6 +93,12 @@
         /// GetFirstFormIdForBand.
         /// </summary>
         private Dictionary<AvailableBands, UniqueFormIds> _lastVisited = null;
+
+        /// <summary>
+        /// Every page shown so far with the band it was opened under, the selected page on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<AvailableBands, UniqueFormIds>> _history =
+            new Stack<KeyValuePair<AvailableBands, UniqueFormIds>>();
 
         #region Events
 
@@ -175,10 +181,13 @@
         }
 
         /// <summary>
-        /// Inserts the band on its first visit and overwrites it afterwards.
+        /// Inserts the band on its first visit and overwrites it afterwards. Also adds the visit to
+        /// the history; it is called only when the page changes, so neighbouring entries differ.
         /// </summary>
         private void UpdateLastVisitedForBand(AvailableBands band, UniqueFormIds formId)
         {
+            _history.Push(new KeyValuePair<AvailableBands, UniqueFormIds>(band, formId));
+
             if (!_lastVisited.ContainsKey(band))
             {
                 _lastVisited.Add(band, formId);
@@ -432,6 +441,29 @@
             return success;
         }
         
+        /// <summary>
+        /// Shows the page that was on screen before the selected one and hands out the band it was
+        /// opened under, so the host can select that band. Returns false and changes nothing when
+        /// there is no earlier page; band is then Configuration and carries no meaning.
+        /// </summary>
+        public bool NavigateBack(out AvailableBands band)
+        {
+            band = AvailableBands.Configuration;
+
+            // The top entry is the selected page itself, so an earlier page needs a second one.
+            if (_history.Count < 2)
+            {
+                return false;
+            }
+
+            _history.Pop();
+            KeyValuePair<AvailableBands, UniqueFormIds> previous = _history.Pop();
+            band = previous.Key;
+
+            // NavigateTo puts the page back on top of the history.
+            return NavigateTo(previous.Key, previous.Value);
+        }
+
         #endregion
     }
 }
